A button routed to "Hide" only closes a window when its target is the window object itself. If the target is a host nested inside the window, the click is lost without a word, and a "SetActive" route with no object to act on is just as silent. To the player the button looks dead.

A Hide click should close the nearest window at or above its target. That includes a button merely named "Hide", but only when no click handler takes the click first. Any SetActive or Hide click that still finds nothing should log a warning, like unhandled clicks do. Working routes must behave as before.

The Hide route treats its two cases differently. With no target it calls GetComponentInParent, so the button may sit at any depth inside the window. With a target it calls target.GetComponent, which looks at that one object only. A target that is a panel inside the window yields null, the null check skips win.Hide(), and the method returns. The window stays open and nothing is written to the console.

The SetActive route ends the same way. It takes targetObject, then the target host's object, and if both are empty go is null and the branch returns quietly. A click that finds no IClickHandler does get a warning naming the button and its route target, so two of the three kinds of route hide a wiring mistake that the third one reports.

For the target case I want the nearest window from the target upward, starting with the target itself. A target that carries a WindowHost resolves to the same component as today, so working routes keep their result. I could call GetComponentInParent on the target, but by default it passes over inactive objects, whereas the present GetComponent finds a window on an inactive target. A small walk over t.parent that calls GetComponent at each step keeps that behaviour and extends it upward. The case without a target already searches the parents, so I leave its call alone.

I also considered falling back to the button's own window when the target has none around it. I decide against it: someone set that target deliberately, and closing a different window would be a worse surprise than a warning. The same thinking applies to SetActive. With neither object set there is no sensible guess, so the click should be reported and nothing flipped.

A button named "Hide" with another method needs more care. Today it closes a window sitting on the target itself and otherwise falls through to the handler search. If I widened that early check to enclosing windows, it would take clicks away from controllers that receive them now. So the early check stays as it is, and the enclosing window is tried only once the handler search has come up empty, at the point where the click would otherwise end in the warning. If the host classes implement IClickHandler themselves, which is probably so for some, that last step seldom runs, and it does no harm there.

Take a button named "Close" with method "Hide", whose target is a host one level below an object with a WindowHost. Under the present lines win is null and the click does nothing. Under the new ones the walk finds nothing on the target, steps to its parent, finds the window and hides it. Now take a button named "Open" with method "SetActive" and both references empty. At present it returns silently; afterwards it logs "[Clone] no object to set active for 'Open' (route target none)".

Three places now report a lost click, so the message moves into one helper that takes the opening words and adds the button name and route target. For the handler case the resulting text must stay exactly what it is, "[Clone] no controller handles" followed by the same two details, in case someone filters the console on it. The class summary needs to say that Hide means the nearest window, and the comment on the early name check should explain why an enclosing window waits its turn.

A test should pin down the Hide route with the window on the target, on its parent and nowhere; the last should warn and close nothing, even when the button itself sits inside a window. With nested windows the inner one should be chosen. An inactive target should still resolve. For a button named "Hide" with the default method, a handler above the target must still get the click when an enclosing window exists, and without a handler that window should close. Finally, SetActive with no objects should give one warning, and with targetObject set it should apply boolArgument and log nothing.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Routes a Button's click by method name: "SetActive" sets the target
-    /// object active or inactive, "Hide" hides the window, and anything else
-    /// goes to the nearest IClickHandler found from the target (or this
-    /// button) upward, with this button's name.
+    /// object active or inactive, "Hide" hides the nearest window found from
+    /// the target (or this button) upward, and anything else goes to the
+    /// nearest IClickHandler found the same way, with this button's name.
+    /// A click that finds nothing to act on logs a warning.
     /// </summary>
     [RequireComponent(typeof(Selectable))]
     public class ButtonRoute : MonoBehaviour
@@ -38,19 +39,25 @@
                     : target != null ? target.gameObject : null;
                 if (go != null) {
                     go.SetActive(boolArgument);
+                } else {
+                    WarnUnrouted("no object to set active for");
                 }
                 return;
             }
             if (method == "Hide") {
-                WindowHost win = target != null ? target.GetComponent<WindowHost>()
+                // The target may be a host nested inside the window, not the window itself.
+                WindowHost win = target != null ? FindWindow(target.transform)
                                                 : GetComponentInParent<WindowHost>();
                 if (win != null) {
                     win.Hide();
+                } else {
+                    WarnUnrouted("no window to hide for");
                 }
                 return;
             }
             // A button named "Hide" that has a target closes the target's window even when the
-            // method is the default; without such a window it falls through to the handler search.
+            // method is the default; without a window on the target itself it falls through to the
+            // handler search, and a window further up is tried only when that search finds nothing.
             if (gameObject.name == "Hide" && target != null) {
                 WindowHost win = target.GetComponent<WindowHost>();
                 if (win != null) { win.Hide(); return; }
@@ -65,9 +72,30 @@
                     }
                 }
             }
-            // Reaching this line means no IClickHandler exists anywhere up the chain.
+            // Reaching this line means no IClickHandler exists anywhere up the chain, so closing
+            // the window around the target takes the click away from nobody.
+            if (gameObject.name == "Hide" && target != null) {
+                WindowHost win = FindWindow(target.transform);
+                if (win != null) { win.Hide(); return; }
+            }
+            WarnUnrouted("no controller handles");
+        }
+
+        /// <summary>The nearest window on the given transform or above it, inactive objects included.</summary>
+        static WindowHost FindWindow(Transform start) {
+            for (Transform t = start; t != null; t = t.parent) {
+                WindowHost win = t.GetComponent<WindowHost>();
+                if (win != null) {
+                    return win;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Warns that this button's click found nothing to act on.</summary>
+        void WarnUnrouted(string problem) {
             Debug.LogWarning(
-                $"[Clone] no controller handles '{gameObject.name}' (route target {(target ? target.luaCode : "none")})");
+                $"[Clone] {problem} '{gameObject.name}' (route target {(target ? target.luaCode : "none")})");
         }
 
         /// <summary>The active state a SetActive route sets.</summary>
